A break should take over the whole window and then give it back, but today it does neither fully. Plugin prompts open on top of a running break, of each other, or of the close question. Attached flyouts, split-button flyouts and combo box lists stay open when a break starts, and the type-and-Enter tip can open or linger during one. Afterwards keyboard focus is not returned to where the user was working.

We want prompts to wait their turn and appear one at a time, in order, with any still waiting at close dropped. Nothing should hover over a break, and focus should come back.

The break start handler makes a promise that its code only half keeps. Its comment says it closes every open popup, but the loop knows just three shapes: a `Button` with a `Flyout`, a `ContextFlyout` and a `ContextMenu`. The break end handler does one thing, which is to put the key bindings back. Around these two sit other parts of the window that take no notice of a break, and those are where the gaps are.

The clearest gap is the plugin prompt. `ShowPluginPromptDialog` checks for a null view model and then posts a call to `ShowPluginPromptAsync`. It never asks whether a break is running, whether another prompt is already up, or whether the close question is waiting for an answer. Two requests arriving in the same moment give two independent posts, and the second starts its dialog as soon as the first one yields at its await.

Take two prompts, A and B, requested back to back during a break. Under the present lines both posts run, A is shown, then B is shown over it, and both sit over the break. Under the new lines A and B go into a queue of two. The posted pass finds `IsBreakActive` true and leaves both there. When the break ends another pass shows A, and B follows only once the task for A has completed.

That ordering depends on `ShowPluginPromptAsync` completing when the dialog is closed and not when it is opened. The name and the present await suggest so, and it probably holds, but it has to be checked before relying on it. If the task ended early, the queue would still hold prompts back during a break, but it would no longer keep them apart.

I considered having the view model hold back its events instead. That would need it to know about dialogs the window has open, and `_closeQuestionOpen` is a window field. The window is the place that knows all three conditions, so the queue belongs there. I keep creating the prompt view model at request time, as the handlers do now, because a late call might find different state behind it. The queue stores the main view model beside each prompt, so a prompt is shown by the object that made it.

One loop with an `_pluginPromptOpen` flag drains the queue, and every reason to look again simply posts a pass. There are three: a new request, the end of a break, and the close question being answered. A pass that finds the loop already running returns at once, so extra passes cost nothing. A failed dialog is swallowed per prompt, as it is today, and the loop goes on to the next one.

Posting matters at the end of a break. I do not know whether the event is raised just before or just after `IsBreakActive` turns false. If I read the flag inside the handler and it were still true, the waiting prompts would be stranded with nothing left to wake them. A posted pass runs after the code that raised the event has finished, so either order works. The same applies to the overlay, which probably hides through a binding on that flag.

Closing needs its own thought. If the user confirms, `Close()` normally runs the closed handler before the `finally` block is reached. The closed handler now empties the queue, so the pass posted from `finally` finds nothing. If the user declines, the flag is reset first and the waiting prompt then appears. Prompts dropped at close are probably raised again on a later start, and showing them on a window that is gone would be worse.

For popups I split the loop body into a method that treats one control. It adds the flyout of a `SplitButton`, which is not a `Button` in Avalonia and so never matched the old pattern, and the attached flyout from `FlyoutBase.GetAttachedFlyout`, which is a separate property that the loop never read. It also folds an open `ComboBox` list, using `SetCurrentValue` so that a binding on the property survives. I do not close every `Popup` found in the tree, because a popup driven by a binding might then never reopen. The snapshot with `ToList` stays, for the reason its comment gives.

The tip for the type-and-Enter step has two sides. If it is open when a break starts, I retire it, since it would point at something the user cannot use. If it is still pending, the health tick currently calls `TickOnboardingAsync` whatever the break state, so the tip could open in the middle of a break. Skipping that call while `IsBreakActive` is true leaves the step pending, and a later tick picks it up. `TickHealth` runs earlier in the same tick, so the flag read there is fresh.

Focus is the last part. Suppose the user types in a text box, a break starts, and they click a button on the overlay to end it. Under the present lines the end handler restores the key bindings and nothing else, so focus is left wherever hiding the overlay leaves it, and the user probably has to click the text box again. Under the new lines the text box is remembered at the start, before any popup is closed, and gets focus back once the break is over.

Restoring must not be rude. If something visible outside the overlay already has focus, the user has moved on and I leave it alone. If the remembered control has left the window, is hidden or is disabled, I do nothing. A control inside a flyout with its own top level is never remembered, because the break closes it. If the window is in the background when the break ends, calling `Focus` could pull keyboard input away from another window of the application, so the control stays remembered until the window is activated. If the focus manager reports nothing for a background window when a break starts, nothing new is remembered, and the outcome is the same as now.

For other code, the surface stays the same. The application creates the window through its parameterless constructor and sets the data context in an initializer, and none of that moves. The one new import is `System.Threading.Tasks`, for the draining method. A single prompt requested outside a break still opens from a post, as it does today.

Tests should pin down the queue first: two requests give one open prompt, then the second after the first completes; a request during a break shows nothing until the break ends; a declined close releases a waiting prompt, and a confirmed one drops it. For the break itself, I would check that an attached flyout and a combo box list are closed at the start, that a pending tip is not ticked until the end, and that focus returns to a text box but not to one disabled in the meantime. A break already covering a prompt that was open before it is a separate question, and I leave that dialog alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,6 +25,15 @@
     // the break overlay and the session clocks keep ticking.
     private readonly DispatcherTimer _healthTimer = new() { Interval = HealthViewModel.TickInterval };
     private readonly List<KeyBinding> _suspendedKeyBindings = new();
+
+    // The control that had keyboard focus when the break started. It is kept until the focus has
+    // been handed back, which can be later than the end of the break.
+    private Control? _focusBeforeBreak;
+
+    // Plugin prompts that were requested but not shown yet, oldest first, each with the view model
+    // that made it.
+    private readonly Queue<(MainWindowViewModel Vm, Zensavex.App.ViewModels.ViewModelBase Prompt)> _waitingPluginPrompts = new();
+    private bool _pluginPromptOpen;
 
     public MainWindow()
     {
@@ -53,8 +63,9 @@
         vm.TickAutomationProbe(IsActive);
 
         // The type-and-Enter step needs to know whether the agent input is
-        // visible and ready before it can go on.
-        if (vm.Onboarding.IsTypeAndEnterPending)
+        // visible and ready before it can go on. During a break the step stays
+        // pending, so its tip never opens over the break.
+        if (vm.Onboarding.IsTypeAndEnterPending && !vm.Health.IsBreakActive)
             vm.TickOnboardingAsync(IsActive, IsAgentInputReady(vm));
     }
 
@@ -126,38 +137,114 @@
 
     private void OnBreakStarted(object? sender, EventArgs e)
     {
+        // Taken first, because closing the popups below can move the focus.
+        RememberFocusForBreak();
+
         ToolTipDismisser.CloseOpenToolTips(this);
-
-        // Close every open popup, including button flyouts, context flyouts
-        // and context menus anywhere in the window's visual tree.
+        CloseOpenPopups();
+
+        // An open type-and-Enter tip would point at an input the user cannot reach.
+        if (DataContext is MainWindowViewModel vm && vm.Onboarding.IsTypeAndEnterOpen)
+            vm.Onboarding.CloseTypeAndEnter();
+
+        // Suspend window key bindings for the duration of the break; they are
+        // restored when the break ends or the window closes.
+        if (_suspendedKeyBindings.Count == 0 && KeyBindings.Count > 0)
+        {
+            _suspendedKeyBindings.AddRange(KeyBindings);
+            KeyBindings.Clear();
+        }
+    }
+
+    private void OnBreakEnded(object? sender, EventArgs e)
+    {
+        RestoreKeyBindings();
+        // Posted so that the break flag and the overlay have settled, whichever way round the
+        // view model raises the event and clears the flag.
+        Dispatcher.UIThread.Post(RestoreFocusAfterBreak);
+        // Queued behind the focus, so a prompt opens over a window that is already back in order.
+        PostWaitingPluginPrompts();
+    }
+
+    /// <summary>
+    /// Closes the flyouts, menus and drop-down lists that are open anywhere in the window's
+    /// visual tree.
+    /// </summary>
+    private void CloseOpenPopups()
+    {
         OnAnyActionCloseFlyouts(this, new RoutedEventArgs());
         // ToList snapshots the tree, because hiding a popup can change the visual tree while it is
         // being walked.
         foreach (var control in this.GetSelfAndVisualDescendants().OfType<Control>().ToList())
-        {
-            if (control is Button { Flyout: { } buttonFlyout } && buttonFlyout.IsOpen)
-                buttonFlyout.Hide();
-            var contextFlyout = control.ContextFlyout;
-            if (contextFlyout is not null && contextFlyout.IsOpen)
-                contextFlyout.Hide();
-            var contextMenu = control.ContextMenu;
-            if (contextMenu is not null && contextMenu.IsOpen)
-                contextMenu.Close();
-        }
-
-        // Suspend window key bindings for the duration of the break; they are
-        // restored when the break ends or the window closes.
-        if (_suspendedKeyBindings.Count == 0 && KeyBindings.Count > 0)
-        {
-            _suspendedKeyBindings.AddRange(KeyBindings);
-            KeyBindings.Clear();
-        }
-    }
-
-    private void OnBreakEnded(object? sender, EventArgs e)
-    {
-        RestoreKeyBindings();
-    }
+            ClosePopupsOf(control);
+    }
+
+    private static void ClosePopupsOf(Control control)
+    {
+        // A split button is not a Button, so its flyout has to be asked for separately.
+        if (control is Button button)
+            HideIfOpen(button.Flyout);
+        else if (control is SplitButton splitButton)
+            HideIfOpen(splitButton.Flyout);
+
+        // Attached flyouts can hang on any control, independent of its own flyout property.
+        HideIfOpen(FlyoutBase.GetAttachedFlyout(control));
+        HideIfOpen(control.ContextFlyout);
+
+        var contextMenu = control.ContextMenu;
+        if (contextMenu is not null && contextMenu.IsOpen)
+            contextMenu.Close();
+
+        // SetCurrentValue leaves a binding on the property in place.
+        if (control is ComboBox { IsDropDownOpen: true } comboBox)
+            comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+    }
+
+    private static void HideIfOpen(FlyoutBase? flyout)
+    {
+        if (flyout is not null && flyout.IsOpen)
+            flyout.Hide();
+    }
+
+    private void RememberFocusForBreak()
+    {
+        // Only a control of this window is worth remembering: one inside a flyout is about to go
+        // away, and one inside the overlay belongs to the break itself.
+        if (FocusManager?.GetFocusedElement() is Control focused
+            && !ReferenceEquals(focused, this)
+            && ReferenceEquals(TopLevel.GetTopLevel(focused), this)
+            && !IsInBreakOverlay(focused))
+        {
+            _focusBeforeBreak = focused;
+        }
+    }
+
+    /// <summary>
+    /// Hands keyboard focus back to the control that had it when the break started, unless the
+    /// user has already moved on to another one.
+    /// </summary>
+    private void RestoreFocusAfterBreak()
+    {
+        if (_focusBeforeBreak is not { } target) return;
+        // Focusing a control in a background window could take the keyboard away from the active
+        // one, so the control stays remembered until this window is activated.
+        if (!IsActive) return;
+        if (DataContext is MainWindowViewModel vm && vm.Health.IsBreakActive) return;
+        _focusBeforeBreak = null;
+
+        // Focus on the window itself or on the overlay's leftovers does not count as a choice.
+        if (FocusManager?.GetFocusedElement() is Visual { IsEffectivelyVisible: true } current
+            && !ReferenceEquals(current, this)
+            && !IsInBreakOverlay(current)) return;
+
+        // The control may have been removed, hidden or disabled while the break was running.
+        if (!ReferenceEquals(TopLevel.GetTopLevel(target), this)) return;
+        if (!target.IsEffectivelyVisible || !target.IsEffectivelyEnabled) return;
+        target.Focus();
+    }
+
+    private static bool IsInBreakOverlay(Visual visual) =>
+        visual.FindAncestorOfType<HealthBreakOverlay>(includeSelf: true) is not null;
 
     private void RestoreKeyBindings()
     {
@@ -172,6 +259,10 @@
     {
         if (DataContext is MainWindowViewModel vm)
             vm.NotifyWindowActivated();
+        // A break that ended while the window was in the background left the focus to be handed
+        // back now. Posted so that the activation itself is complete first.
+        if (_focusBeforeBreak is not null)
+            Dispatcher.UIThread.Post(RestoreFocusAfterBreak);
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -211,6 +302,9 @@
                 // Reset even on success so that a close which somehow does not complete can ask
                 // again.
                 _closeQuestionOpen = false;
+                // Prompts held back by the question may appear now. After a completed close the
+                // queue is already empty.
+                PostWaitingPluginPrompts();
             }
         });
     }
@@ -245,6 +339,10 @@
         Resized -= OnWindowResized;
         _healthTimer.Stop();
         _healthTimer.Tick -= OnHealthTick;
+        // Prompts still waiting have no window left to appear on, and there is no focus left to
+        // hand back.
+        _waitingPluginPrompts.Clear();
+        _focusBeforeBreak = null;
         if (DataContext is MainWindowViewModel vm)
         {
             vm.ClaudeCodePluginPromptRequested -= OnClaudeCodePluginPromptRequested;
@@ -279,22 +377,55 @@
         ShowPluginPromptDialog(vm, vm.CreateOpenCodePluginUpdatePromptViewModel());
     }
 
-    private static void ShowPluginPromptDialog(MainWindowViewModel vm, Zensavex.App.ViewModels.ViewModelBase? promptVm)
+    /// <summary>
+    /// Puts a prompt in line. It opens as soon as no break is running, the close question is not
+    /// showing and the prompts requested before it are done.
+    /// </summary>
+    private void ShowPluginPromptDialog(MainWindowViewModel vm, Zensavex.App.ViewModels.ViewModelBase? promptVm)
     {
         // A null prompt view model means there is nothing to show.
         if (promptVm is null) return;
-        // Posted so the dialog opens outside the event that requested it.
-        Dispatcher.UIThread.Post(async () =>
-        {
-            try
+        _waitingPluginPrompts.Enqueue((vm, promptVm));
+        PostWaitingPluginPrompts();
+    }
+
+    // Posted so a dialog opens outside the event that requested or released it.
+    private void PostWaitingPluginPrompts() =>
+        Dispatcher.UIThread.Post(async () => await ShowWaitingPluginPromptsAsync());
+
+    /// <summary>
+    /// Shows the waiting prompts one after the other. Stops early when a break or the close
+    /// question comes up; the end of either one posts a new pass.
+    /// </summary>
+    private async Task ShowWaitingPluginPromptsAsync()
+    {
+        // The pass that is already running picks up whatever was added meanwhile.
+        if (_pluginPromptOpen) return;
+        _pluginPromptOpen = true;
+        try
+        {
+            // The conditions are read again before every prompt, because a break can start while
+            // the previous one is on screen.
+            while (!_closeQuestionOpen
+                && _waitingPluginPrompts.TryPeek(out var next)
+                && !next.Vm.Health.IsBreakActive)
             {
-                await vm.ShowPluginPromptAsync(promptVm);
+                _waitingPluginPrompts.Dequeue();
+                try
+                {
+                    await next.Vm.ShowPluginPromptAsync(next.Prompt);
+                }
+                catch
+                {
+                    // Non-critical UI — don't let a dialog failure crash the app or hold up the
+                    // prompts behind it.
+                }
             }
-            catch
-            {
-                // Non-critical UI — don't let a dialog failure crash the app.
-            }
-        });
+        }
+        finally
+        {
+            _pluginPromptOpen = false;
+        }
     }
 
     private void OnSidebarSplitterDragCompleted(object? sender, VectorEventArgs e)
